Every server event arrives on the receive thread and is handed to the main thread through one shared field and a flag. When two events of the same kind arrive within one physics step, the earlier one is lost. That can be two explosions, two kill notices or two chat lines. Only the newest explosion spawns and only the last chat line is shown. The receive thread also writes names, room state and the watchdog flag that the main thread reads at the same time. Every received message should be applied on the main thread, once and in arrival order, with nothing dropped.

Today ReceiveMsg runs on a background thread and does all the message handling itself. It parses each payload and writes the results straight into members the main thread uses. A type 1 message clears reconnectIO and replaces peoplosInfo. Type 2 fills ATKh, ATKx, ATKy, ATKz and ATKn and sets ATKb. Type 4 copies two names out of peoploTM into FD2 and sets FD2B. Type 3 overwrites peoploTM and RoomNumber and sets namesTextB. Type 8 stores the raw text in sendString and sets sendIO. FixedUpdate later notices each flag, acts on the stored values once and clears the flag.

This handoff holds only one value per event kind, so it loses data whenever events bunch up. The comment above BZ in FixedUpdate already admits it: the ATK fields are overwritten by each valid message, so only the newest explosion between two fixed steps is spawned. The same holds for kill notices and chat. A second type 8 message before the next step overwrites sendString, and the first line never reaches sendGame.

The second weakness is that both threads touch the same state with no synchronisation. peoploTM is written by the receive thread for type 3. It is read by the main thread in FixedUpdate for the name labels, in GGG for the attacker name and in the chat line. It is also read by the receive thread for type 4. A flag and its payload can also be seen out of order. FixedUpdate might see sendIO true before sendString holds the new text, and then clear the flag after a newer message had set it again. That newer line would be silently lost.

My plan is to make the receive thread a pure transport. It reads a frame, splits off the type byte and the UTF-8 text as it does now, and enqueues the pair under a lock. A new method on the main thread, called at the top of FixedUpdate, copies the whole queue out under the lock and clears it. It then runs the existing switch over each message in order, outside the lock. Each handler now acts on the spot. A valid explosion sets the ATK fields and calls BZ at once. A kill sends its text to killed at once. A type 3 message rewrites SheC.namesTextT at once. A chat message is split and passed to sendGame at once.

I considered giving each kind its own queue or turning ATKb and the others into counters. That still leaves the receive thread writing peoploTM, peoplosInfo and reconnectIO while the main thread reads them. It would also lose the relative order of a type 3 rename and a later type 4 kill that names the renamed slot. One queue of raw messages fixes both problems. The only shared object is the queue, and it is only touched inside the lock.

The switch body can stay almost as it is. The loop that drains the queue sits at the same depth as the old receive loop, so the existing cases keep their indentation and their validation. I keep the TryParse chains, the k < B.Length bound and the d and a bounds against peoploTM.Length unchanged. The comments that say what is accepted stay true. Only the tail of each case changes, from setting a flag to doing the work.

ATKh and the other ATK fields stay members. peoploUpdate still sends ATKh as the type 4 payload when the player dies, and BZ still reads ATKn and the coordinates from them. After a batch they hold the last valid explosion, just as before. ATKb, FD2, FD2B, sendIO, sendString and namesTextB lose their only purpose, so I drop them along with their doc comments. All of them are private, so nothing outside the class can depend on them. The flag-checking blocks at the end of FixedUpdate go away too, since the drain replaces them.

Type 1 is the one case where only the latest value matters. Running it through the queue is still right. peoplosInfo and reconnectIO then change only on the main thread. peoploUpdate and reconnectVoid are both Invoke callbacks on that thread, so they can no longer see a half-updated state. If several type 1 messages arrive in one step, each replaces peoplosInfo in turn and the last one wins, as today. The watchdog is now cleared at the next fixed step rather than at the moment of arrival. That delay is one physics step, far below the 3-second window.

Timing deserves a thought. The drain runs at the start of FixedUpdate, before the slot loop. A type 3 rename that arrives this step therefore reaches peoplosTM labels in the same step, not the next. If the game sets Time.timeScale to 0, FixedUpdate stops and the queue grows until time resumes. The scaled-time Invoke for reconnectVoid probably stops as well, so a pause does not trip the watchdog. When time resumes, every queued message is applied in order, where today only the last one of each kind would be.

The receive loop keeps its exit rules. A read of 0 bytes still breaks the loop, and clearing isRec still ends it after the current Receive returns. When reconnectVoid stops receiving, messages already queued are still applied on the next step, which is harmless. Messages that arrive after Awake starts the thread but before Start has looked up SheC, killed, sendGame and map are held in the queue. They are applied on the first FixedUpdate, which Unity runs after Start, just as the flags were held before.

The drain avoids allocating on idle steps. When the queue is empty it returns inside the lock without copying. Otherwise it copies the queue to an array and clears it. It releases the lock before calling BZ, killed.send or sendGame.Send, so a slow Instantiate never blocks the receive thread's Enqueue.

Here is a worked example. Suppose two type 2 messages arrive within one fixed step: "3,1.0,0.0,2.0,1" and then "5,4.0,0.0,4.0,0". Under the present lines the second overwrites the first. FixedUpdate spawns only B[0] at (4, 0, 4), and ATKh ends up 5. Under the new lines B[1] spawns at (1, 0, 2) with AtkName 3, then B[0] at (4, 0, 4) with AtkName 5. ATKh still ends up 5, so a death after that step reports the same thrower as before.

A second example covers chat. Type 8 "2,hi" and then "4,a,b" arrive together, and slots 2 and 4 are named P and Q. Today only "Q：a,b" reaches sendGame. With the queue, "P：hi" is shown first and then "Q：a,b". A type 4 "25,1" is still rejected because 25 is not below peoploTM.Length. A chat with slot "x" still drops only that message.

A test should feed the drain a batch of mixed messages and check three things. Every valid explosion must spawn in order, every valid kill and chat line must reach its receiver in order, and invalid payloads must leave the ATK fields untouched. Another test should check that a type 3 message followed by a type 4 in the same batch produces a kill text with the new names. I also need to update the file's opening comment and the doc comments on peoplosInfo, FixedUpdate and BZ, which still describe the old flag handoff.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-match client: a background thread reads typed messages from the socket taken over
- * from StartP, and the main thread applies them. ReceiveMsg only stores payloads in fields and
- * raises flags (sendIO, namesTextB, ATKb, FD2B) or replaces peoplosInfo. FixedUpdate consumes
- * those flags and eases the 20 remote slots toward their targets. peoploUpdate, every 0.33 s,
+ * from StartP, and the main thread applies them. ReceiveMsg only queues each message under a
+ * lock; FixedUpdate takes the whole queue, applies the messages in arrival order and eases the
+ * 20 remote slots toward their targets. peoploUpdate, every 0.33 s,
  * sends the local state and parses peoplosInfo into those targets. Hits counted in G drive three
  * life icons, and the third starts a respawn countdown, while a 3-second watchdog shows the
  * reconnect panel when no type 1 message arrived in the last window.
@@ -40,7 +40,7 @@
     Transform Tpeoplo; //自己的Trans
     Animator peoploAnim; //自己动作
     /// <summary>
-    /// Latest type 1 payload, written by the receive thread and parsed every 0.33 s in
+    /// Latest type 1 payload, stored on the main thread when the queue is applied and parsed every 0.33 s in
     /// peoploUpdate.
     /// </summary>
     string peoplosInfo = string.Empty; //peoplos信息
@@ -117,11 +117,6 @@
     float ATKx;
     float ATKy;
     float ATKz;
-    /// <summary>
-    /// Set by the receive thread when a valid explosion arrives; FixedUpdate spawns it through BZ
-    /// and clears it.
-    /// </summary>
-    bool ATKb;
     byte ATKn;
 
     /// <summary>
@@ -130,15 +125,12 @@
     public string RoomNumber = "-1";
     AnySDKAds ads = AnySDKAds.getInstance();
     /// <summary>
-    /// With sendString, hands a chat payload from the receive thread to FixedUpdate.
-    /// </summary>
-    bool sendIO;
-    string sendString;
+    /// Messages handed from the receive thread to the main thread as type byte and text, oldest
+    /// first; only touched while holding receivedLock.
+    /// </summary>
+    Queue<KeyValuePair<byte, string>> received = new Queue<KeyValuePair<byte, string>>();
+    object receivedLock = new object();
     Liao sendGame;
-    /// <summary>
-    /// Set when type 3 names arrive so FixedUpdate rewrites the name list on the main thread.
-    /// </summary>
-    bool namesTextB;
     She SheC; //She类
 
     //背包
@@ -167,12 +159,6 @@
     Transform cameraZ;
 
     //放倒
-    bool FD2B;
-    /// <summary>
-    /// Names of the two slot indices of the last type 4 message, in message order, in indices 0 and
-    /// 1.
-    /// </summary>
-    string[] FD2 = new string[20];
     Killed killed;
 
     //音效
@@ -398,8 +384,8 @@
     //接收
     void ReceiveMsg()
     {
-        // Runs on the background thread and writes only fields and flags, which the main thread
-        // picks up in peoploUpdate and FixedUpdate.
+        // Runs on the background thread and only queues each message with its type byte;
+        // ApplyReceived, called from FixedUpdate, handles them on the main thread.
         while (isRec)
         {
             // Each Receive result is taken as one whole message of at most 1000 bytes: byte 0 is
@@ -412,7 +398,35 @@
                 break;
             }
             string str = System.Text.Encoding.UTF8.GetString(data, 1, length - 1);
-            switch (data[0])
+            // Only the main thread applies messages, so fields it reads are never written here.
+            lock (receivedLock)
+            {
+                received.Enqueue(new KeyValuePair<byte, string>(data[0], str));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every message queued by ReceiveMsg since the last call and applies them in arrival
+    /// order, so explosions, kills, chat lines and name lists arriving within one fixed step are
+    /// all handled.
+    /// </summary>
+    void ApplyReceived()
+    {
+        KeyValuePair<byte, string>[] msgs;
+        lock (receivedLock)
+        {
+            if (received.Count == 0)
+            {
+                return;
+            }
+            msgs = received.ToArray();
+            received.Clear();
+        }
+        foreach (KeyValuePair<byte, string> msg in msgs)
+        {
+            string str = msg.Value;
+            switch (msg.Key)
             {
                 // Type 1 both feeds the watchdog and replaces the whole room state; only the
                 // latest payload is kept.
@@ -435,7 +449,8 @@
                         ATKy = xyz[1];
                         ATKz = xyz[2];
                         ATKn = k;
-                        ATKb = true;
+                        // Spawned right away, so every valid explosion appears, not only the newest.
+                        BZ();
                     }
                     break;
                 case 4:
@@ -446,9 +461,8 @@
                     byte a = 0;
                     if (kill.Length >= 2 && byte.TryParse(kill[0], out d) && byte.TryParse(kill[1], out a) && d < peoploTM.Length && a < peoploTM.Length)
                     {
-                        FD2[0] = peoploTM[d];
-                        FD2[1] = peoploTM[a];
-                        FD2B = true;
+                        // Places the first slot's name before the second's.
+                        killed.send(peoploTM[d] + " 放倒(Killed) " + peoploTM[a]);
                     }
                     break;
                 case 3:
@@ -468,12 +482,21 @@
                         }
                         n++;
                     }
-                    namesTextB = true;
+                    for (byte i = 0; i < 20; i++)
+                    {
+                        // Writes '[name]' into each of the 20 entries of SheC.namesTextT.
+                        SheC.namesTextT[i].text = "[" + peoploTM[i] + "]";
+                    }
                     break;
-                // Kept raw; FixedUpdate splits and checks it.
                 case 8:
-                    sendString = str;
-                    sendIO = true;
+                    // Chat payload "slot,text". The text is shown whole, commas included; a bad or
+                    // out-of-range slot drops only this message.
+                    int slot;
+                    string[] chat = str.Split(new char[] { ',' }, 2);
+                    if (chat.Length >= 2 && int.TryParse(chat[0], out slot) && slot >= 0 && slot < peoploTM.Length)
+                    {
+                        sendGame.Send(peoploTM[slot] + "：" + chat[1]);
+                    }
                     break;
             }
         }
@@ -571,11 +594,13 @@
     }
 
     /// <summary>
-    /// Applies on the main thread what the receive thread and peoploUpdate stored, clearing each
-    /// flag so each event is shown once.
+    /// Applies on the main thread every message queued since the last step, then moves the shown
+    /// remote slots toward what peoploUpdate parsed.
     /// </summary>
     void FixedUpdate()
     {
+        ApplyReceived();
+
         //对齐敌人的位置，动作
         for (byte i = 0; i < 20; i++)
         {
@@ -602,47 +627,6 @@
                 peoplosTM[i].text = peoploTM[i];
             }
         }
-
-        //聊天室显示
-        if (sendIO)
-        {
-            int slot;
-            string[] chat = sendString.Split(new char[] { ',' }, 2);
-            // Chat payload "slot,text". The text is shown whole, commas included.
-            if (chat.Length >= 2 && int.TryParse(chat[0], out slot) && slot >= 0 && slot < peoploTM.Length)
-            {
-                sendGame.Send(peoploTM[slot] + "：" + chat[1]);
-            }
-            // Cleared even when the payload was rejected for a bad or out-of-range slot.
-            sendIO = false;
-        }
-
-        //名字同步
-        if (namesTextB)
-        {
-            for (byte i = 0; i < 20; i++)
-            {
-                // Writes '[name]' into each of the 20 entries of SheC.namesTextT.
-                SheC.namesTextT[i].text = "[" + peoploTM[i] + "]";
-            }
-            namesTextB = false;
-        }
-
-        if (ATKb) //战斗
-        {
-            // The ATK fields are overwritten by each valid message, so only the newest explosion
-            // between two fixed steps is spawned.
-            BZ();
-            ATKb = false;
-        }
-
-        if (FD2B)
-        {
-            // Places the first slot's name before the second's.
-            string s = FD2[0] + " 放倒(Killed) " + FD2[1];
-            killed.send(s);
-            FD2B = false;
-        }
     }
 
     /// <summary>
@@ -759,8 +743,8 @@
     }
 
     /// <summary>
-    /// Spawns B[ATKn] at the received position; ATKn is below B.Length because ReceiveMsg checks
-    /// it, and ATKh goes into AtkName.
+    /// Spawns B[ATKn] at the received position; ATKn is below B.Length because ApplyReceived
+    /// checks it before calling, and ATKh goes into AtkName.
     /// </summary>
     public void BZ(){ //爆炸
         GameObject one = Instantiate(B[ATKn], map); //生成预制体
